When a soul is already at the maximum level, the upgrade panel still looks as if an upgrade were on offer. The same level and stats appear on both sides of the arrow, a soul-power cost is quoted, and the upgrade button stays on screen. A player cannot tell that the soul is finished and is invited to press a button that leads nowhere.

For a maxed soul, show only its current name, level and stats, with a clear message that the maximum level is reached. Souls below the maximum must look and behave as they do today.

The panel compares a soul's current level with its next one. In setData the left side gets data.lvl and its stats, and the right side gets data.lvl + 1 whenever data.lvl is below FightSoulUtil.maxLvl. The else branches deal with the top level by writing data.lvl and the current stats into the right side too. That avoids asking for stats of a level that does not exist, but the screen still has the shape of an offer.

The cost is the clearest sign that the top level was only half handled. It is looked up under "upgrade." plus data.lvl with no check at all, so a maxed soul also gets a cost line. Whether the config holds an entry for that level still has to be checked. If it does, the number describes an upgrade nobody can buy; if it does not, the line shows whatever JsonUtil.getInt gives for a missing key. Neither is useful, so the lookup belongs only to souls that have a next level.

Take a maximum of 30 as an illustration. A soul at level 29 gives "Lv29" on the left, "Lv30" on the right, and a cost read from "upgrade.29". A soul at level 30 gives "Lv30" on both sides, two identical stat lists with an arrow between them, and a cost read from "upgrade.30". With the new code the level 29 soul gets exactly the same texts from the same key. The level 30 soul gets "Lv30" and its stats on the left, "已满级" where the preview was, and no cost, arrow or button, and "upgrade.30" is never read.

I could keep the layout and only put "已满级" into the cost label. That is smaller, but the duplicated column and the live button would stay, and those are what mislead. Ignoring the click at the top level would be worse on its own, because a button that silently does nothing is as confusing as one that sends a pointless request. Hiding everything that belongs to the next level removes the question altogether.

Most of those widgets are easy to hide. lblName2, lblProp2 and lblCost are UILabel and rightArrow is a UISprite, so each has a gameObject to switch off. lblLv2 needs no call of its own, since it is created under lblName2.gameObject and disappears with its parent. The name is still written to lblName2 while it is hidden, which is harmless and means it is right when the label returns.

The button is the exception. Button is the project's own type, and here it is only used through setSize, setDepth and onClick, so I do not want to assume it can be hidden directly. Instead I give it a plain parent object made with NGUITools.AddChild and toggle that. NGUI creates such a child at local position zero with unit scale and the parent's layer, so the button's 16, -20 offset still puts it in the same spot. The one side effect is an extra step in the hierarchy; anything that finds the button by its path, a tutorial for instance, would need checking, though I think that is unlikely.

The toggle has to work in both directions. FightSoulWindow calls setData on one stored panel, both with msg.soul_info and with another soul's data, so the same widgets can go from a maxed soul to an ordinary one and back. That is why showNextLevel takes a flag and sets every widget on each call, including the opposite state for lblMaxLv, rather than only hiding things at the top level. An upgrade that reaches the maximum then switches the panel over as soon as the new soul data arrives.

I keep the comparison as it is, data.lvl < FightSoulUtil.maxLvl, but evaluate it once into hasNextLv rather than repeating it for level and stats. A level equal to the maximum counts as finished, and so would one above it, just as both fall into the else branches now. The next-level texts move into setNextLevel, which runs only when that flag is true, so the cost lookup can no longer slip past the check.

lblMaxLv is created in Start next to the other labels and switched off there, so the message does not flash up before the first setData. Its text is written directly in Chinese, as the button caption and the cost line already are. I place it in the right half of the panel, where the preview would be; the exact spot is worth a look on screen. The header comment says both sides show the current level at the maximum, which stops being true, so it has to change as well.

A test should pin three things. One level below the maximum, the right side, cost, arrow and button are active and the message is not. At the maximum those are all inactive, the message is active, and the left side still carries the level and stats. Finally, feeding a maxed soul and then a lower one to the same panel must bring the preview back with the lower soul's next level and cost, since a one-way toggle would fail exactly there.

@@ -2,8 +2,9 @@
  * Shows one soul's upgrade preview: name, current and next level, stats at both levels, and the
  * soul-power cost, with a button that asks for the upgrade. Start builds the widgets and fills
  * propOrderDic, which maps each stat name to its language-key digit. setData must run before the
- * button is clicked, since upgrade reads the stored soul's id. At the maximum level both sides
- * show the current level and its stats.
+ * button is clicked, since upgrade reads the stored soul's id. At the maximum level only the
+ * current level and its stats are shown; a message replaces the next-level side, and the arrow,
+ * the cost and the button are hidden.
  */
 using UnityEngine;
 using Proto;
@@ -21,6 +22,14 @@
     private UILabel lblLv2;
     private Button btnUpgrade;
     private UISprite rightArrow;
+    /// <summary>
+    /// Shown in place of the next-level side once the soul is at the maximum level.
+    /// </summary>
+    private UILabel lblMaxLv;
+    /// <summary>
+    /// Parent of the upgrade button, so that the whole button can be hidden.
+    /// </summary>
+    private GameObject upgradeGroup;
     /// <summary>
     /// Set only by setData; it stays null until then, so upgrade relies on setData having run.
     /// </summary>
@@ -82,6 +91,14 @@
         lblProp2.spacingY = 3;
         lblProp2.transform.localPosition = new Vector3(150, 42);
 
+        lblMaxLv = UICreate.createLabel(gameObject, "已满级", 170, 10, 100, 30);
+        lblMaxLv.effectStyle = UILabel.Effect.None;
+        lblMaxLv.depth = 2;
+        lblMaxLv.fontSize = 24;
+        lblMaxLv.name = "lblMaxLv";
+        lblMaxLv.color = Color.yellow;
+        lblMaxLv.gameObject.SetActive(false);
+
         lblCost = UICreate.createLabel(gameObject, "", -83, -58, 100, 30);
         lblCost.effectStyle = UILabel.Effect.None;
         lblCost.depth = 2;
@@ -91,7 +108,10 @@
         rightArrow.depth = 2;
         rightArrow.SetDimensions(110, 60);
 
-        btnUpgrade = UICreate.createButton(gameObject, "升级", 16, -20, 125, 60, 24);
+        // The group sits at the panel's origin, so the button keeps its panel coordinates.
+        upgradeGroup = NGUITools.AddChild(gameObject);
+        upgradeGroup.name = "upgradeGroup";
+        btnUpgrade = UICreate.createButton(upgradeGroup, "升级", 16, -20, 125, 60, 24);
         btnUpgrade.setSize(105, 52);
         btnUpgrade.setDepth(2);
         btnUpgrade.onClick = upgrade;
@@ -115,22 +135,41 @@
         this.data = data;
         lblName1.text = lblName2.text = FightSoulUtil.getElementCName(data.id);
         lblLv1.text = "Lv" + data.lvl;
-        // At the maximum level the right side repeats the current level, because no next level
-        // exists to preview.
-        if (data.lvl < FightSoulUtil.maxLvl)
-            lblLv2.text = "Lv" + (data.lvl + 1);
-        else
-            lblLv2.text = "Lv" + (data.lvl);
+        lblProp1.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl));
+
+        // At the maximum level no next level exists, so there is no preview or cost to fill in.
+        bool hasNextLv = data.lvl < FightSoulUtil.maxLvl;
+        showNextLevel(hasNextLv);
+        if (hasNextLv)
+            setNextLevel(data);
+    }
+
+    /// <summary>
+    /// Fills the next-level side and the cost; only valid below the maximum level.
+    /// </summary>
+    private void setNextLevel(ProtoFairyAct data)
+    {
+        lblLv2.text = "Lv" + (data.lvl + 1);
+        lblProp2.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl+1));
 
         // Cost is read by the current level from config key "upgrade.{lvl}".
         int cost = JsonUtil.getInt(FightSoulUtil.config, "upgrade." + data.lvl);
         lblCost.text = string.Format("[cccccc]升级消耗：[-][d94ed9]{0}魂力值[-]", cost);
+    }
 
-        lblProp1.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl));
-        if (data.lvl < FightSoulUtil.maxLvl)
-            lblProp2.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl+1));
-        else
-            lblProp2.text = getPropText(FightSoulUtil.getPropDic(data.id, data.lvl));
+    /// <summary>
+    /// Switches between the upgrade preview and the maximum-level message. Sets every widget each
+    /// time, because the same panel is reused for different souls.
+    /// </summary>
+    private void showNextLevel(bool show)
+    {
+        // lblLv2 is a child of lblName2 and follows it.
+        lblName2.gameObject.SetActive(show);
+        lblProp2.gameObject.SetActive(show);
+        lblCost.gameObject.SetActive(show);
+        rightArrow.gameObject.SetActive(show);
+        upgradeGroup.SetActive(show);
+        lblMaxLv.gameObject.SetActive(!show);
         
     }
     private string getPropText(Dictionary<string, int> propList, bool need = true)
